Today the group edit view decides, slot by slot, whether to show empty-slot markers, card markers and the YuanJun group marker, but that knowledge stays inside the component. Nothing else on the screen, such as the group tabs, can tell whether the group being edited still has anything pending, except by repeating every check. I want the view to expose whether any red point is showing for the current group. It should also notify listeners once whenever that answer, or the group being shown, changes, so other UI can mirror it.

The component keeps one cached marker per slot in `_rpSlots`, one per slot in `_rpCards`, and a single `_rpYuanJunGroup`. Each refresh path writes those caches. A marker is created only when its slot entry is null and destroyed, with the entry set back to null, once its condition clears. So at any moment, whether the shown group has a red point is simply whether any of those eleven references is non-null. All three are private, though, and no refresh method returns anything. The only way another view could mirror the state today is to repeat the develop, skill, army grade, fujiang, equip and YuanJun checks itself, with the same config parsing and level lookups.

I want two things. First, a public query that answers from the cached markers. Second, an instance event that carries the current group number and that answer. The query, `HasAnyRedPoint`, reads the caches rather than the model. That way it can never disagree with what the player actually sees on the slots, and it costs nothing. The markers are probably MonoBehaviours, so Unity's overloaded null comparison also treats a marker destroyed from outside as absent.

For the event, the hard part is choosing where to raise it. `RefreshRedPoint` is public and is called directly in loops by the army, develop and grow flows. `RefreshCurrGroupAllRedpoint` also calls it once per slot, `RefreshRedPointAfterGrowCard` calls it once per slot holding the grown card, and `StartLoad` calls `RefreshCurrGroupAllRedpoint` and then updates the YuanJun marker. If I raised the event inside the per-slot work, a full refresh would raise it up to five times with partial answers. `StartLoad` would then raise it once more before the YuanJun marker had settled. So I move the body of `RefreshRedPoint` into a private `UpdateSlotRedPoint` with the same parameters, which does no reporting. The public `RefreshRedPoint` then becomes that call followed by a report. External callers keep the exact signature and the exact marker behaviour.

The batch paths follow the same split. The slot loop that used to live in `RefreshCurrGroupAllRedpoint` becomes a private `RefreshAllSlotRedPoints`, calling `UpdateSlotRedPoint` in place of `RefreshRedPoint`. The public `RefreshCurrGroupAllRedpoint` then runs that loop and reports once. `RefreshRedPointAfterGrowCard` likewise updates the matching slots and reports once after its loop.

`StartLoad` is where ordering matters most. I switch its call to `RefreshAllSlotRedPoints` so that nothing is raised midway. It reports only after the YuanJun marker has been shown or destroyed. Each group load therefore gives listeners a single answer that covers slots, cards and the YuanJun group together.

I also considered raising the event unconditionally on every report. The flows that call `RefreshCurrGroupAllRedpoint` after every drag, equip and fujiang change would then flood listeners with identical values. Instead, `ReportRedPointState` remembers the last group number and answer it raised, and stays silent when both match. The group number is part of the key because `StartLoad` runs again for another group when `curGroupNum` changes. Switching from one group with a pending marker to another group with a pending marker must still tell the tabs that group 3, not group 2, is now the one being described. A separate flag records whether anything has been raised yet. Without it, the first report would be compared against default values and could be swallowed, for example a first answer of false for group 0.

I clear that flag in `OnDisable`. While the view is hidden, listeners may reset or rebuild themselves. The first report after the view comes back should always reach them, even if the answer equals the one raised before it was hidden. The cached markers themselves are left untouched, exactly as today.

Here is an example. Group 2 has cm = [A, null, B, C, D], slot 1 is unlocked, and none of the cards meets a card-marker condition. `StartLoad` runs. Today it leaves a slot marker on slot 1 and nobody outside learns of it. With the new lines, the slot loop creates that marker and the YuanJun block settles. Then one report finds `_rpSlots[1]` non-null and raises (2, true). The player then drops a card into slot 1, and the drag delegate calls `RefreshCurrGroupAllRedpoint`. Suppose that card also meets no card-marker condition and there is no YuanJun marker. Then slot 1's marker is destroyed, the single report after the loop finds every cache null, and (2, false) is raised once. Repeating the same refresh without changes raises nothing.

Now take the grow path. A card in slot 3 becomes developable, so `_rpCards[3]` exists. After growing, `RefreshRedPointAfterGrowCard` finds the card by pcId and clears its card marker. If that was the last live marker, listeners receive (curGroupNum, false). If slot 1 is still empty and unlocked, its slot marker remains, the answer is still true, and nothing is raised because neither value changed.

External loops that call the public `RefreshRedPoint` slot by slot still report after each slot. The change filter keeps that quiet, but it cannot hide a genuine intermediate flip. Suppose slot 0 loses its last marker before slot 2 gains one: listeners would see false and then true. That is the cost of keeping the public method self-contained. The answer always converges on the final state, and those loops could later move to a batch path if it matters.

One new dependency deserves a check. `RefreshRedPoint` with a null card used not to read `ShiLiCardGroupEditCtrl.inst`. Now its report reads `ShiLiCardGroupEditCtrl.inst.curGroupNum`. Every caller runs inside the group edit screen, where `inst` is probably always set, since `GetCurShiliGroupModel`, `init` and the card filter all rely on it already. I still want to confirm that none of those flows can run after the edit controller is torn down.

Nothing else changes. Marker creation and destruction conditions, the five-null handling for a missing group, the order of card-marker checks, the team bonus refresh and `hasSameCard` all stay as they are. So do the `hasStarted` flag that the card system reads and the slot arrays it walks. The existing doc comments stay accurate. I extend the ones on `RefreshCurrGroupAllRedpoint` and `RefreshRedPoint` to say when the state is raised, and I note in `StartLoad` why the report comes last.

A test should pin down several things. A full load raises exactly once, with the right group number and answer. Repeating an unchanged refresh raises nothing. Switching groups with equal answers still raises the new group number. Clearing the last marker through each of the three public refresh paths raises false once. After a disable and enable, the next refresh raises even when the answer is unchanged. `HasAnyRedPoint` should also be checked against the YuanJun marker alone, with every slot filled and no card marker, to confirm it returns true.

@@ -33,6 +33,15 @@
   /// </summary>
   RedPointDialogCtrl[] _rpSlots = new RedPointDialogCtrl[_countGroupCards];
   RedPointDialogCtrl[] _rpCards = new RedPointDialogCtrl[_countGroupCards];
+  /// <summary>
+  /// Raised with the current group number and whether any slot, card or YuanJun group marker is
+  /// shown. It is raised only when one of those two differs from what was last raised, so group
+  /// tabs and other views can mirror the group's red point without repeating its checks.
+  /// </summary>
+  public event System.Action<int, bool> onGroupRedPointChanged;
+  bool _hasReportedRedPoint = false;
+  int _reportedGroupNum = 0;
+  bool _reportedRedPoint = false;
   public GameObject CardPrefab;
   /// <summary>
   /// Becomes true only after StartLoad has rebuilt the slots.
@@ -48,6 +57,8 @@
   void OnDisable() {
     SceneManager.onWillReturnScene -= OnWillReturnScene;
     MiniBoxCardFilter.onBeforFilterResult -= BeforeCardFilter;
+    // The first red point report after the view comes back is always raised.
+    _hasReportedRedPoint = false;
   }
 
   /// <summary>
@@ -72,7 +83,7 @@
     init();
     hasStarted = true;
     RefreshTeamAdd();
-    RefreshCurrGroupAllRedpoint();
+    RefreshAllSlotRedPoints();
     ShiliGroupModel _groupM = GetCurShiliGroupModel();
     int openCount = ShiLiCardGroupEditCtrl.yjGroupOpenSlotCount();
     int assist1_lvl = int.Parse(ConfigSystem.GetInstance().GetParamByKey("assistant1"));
@@ -91,14 +102,22 @@
       _rpYuanJunGroup.DestoryGo();
       _rpYuanJunGroup = null;
     }
+    // Raised once, after the slot, card and YuanJun group markers have all settled for this group.
+    ReportRedPointState();
   }
 
   /// <summary>
   /// With no group, a five-null array makes every slot count as empty, and slots past the end of
   /// the model's array also count as empty. Example: for cm = [A, null, B, C, D], slot 1 is
-  /// refreshed with showSlotRp true and no card.
+  /// refreshed with showSlotRp true and no card. The group's red point state is raised once, after
+  /// every slot has been refreshed.
   /// </summary>
   public void RefreshCurrGroupAllRedpoint() {
+    RefreshAllSlotRedPoints();
+    ReportRedPointState();
+  }
+
+  void RefreshAllSlotRedPoints() {
     ShiliGroupModel _groupM = GetCurShiliGroupModel();
     CardModel[] _cms = new CardModel[_countGroupCards];
     if (_groupM != null) {
@@ -106,9 +125,9 @@
     }
     for (int i = 0; i < rpSlots.Length; i++) {
       if (_cms.Length > i) {
-        RefreshRedPoint(i, _cms[i] == null, _cms[i]);
+        UpdateSlotRedPoint(i, _cms[i] == null, _cms[i]);
       } else {
-        RefreshRedPoint(i, true, null);
+        UpdateSlotRedPoint(i, true, null);
       }
     }
   }
@@ -188,9 +207,19 @@
   /// <summary>
   /// Slot marker: it is removed when showSlotRp is false. It is added only when showSlotRp is true,
   /// the slot controller exists, the slot is unlocked and no marker is cached. In every other case
-  /// the current state stays as it is.
+  /// the current state stays as it is. Afterwards the group's red point state is raised if it
+  /// changed.
   /// </summary>
   public void RefreshRedPoint(int slotIndex, bool showSlotRp, CardModel cm) {
+    UpdateSlotRedPoint(slotIndex, showSlotRp, cm);
+    ReportRedPointState();
+  }
+
+  /// <summary>
+  /// Does the work of RefreshRedPoint without raising the group's red point state, so that batch
+  /// refreshes can raise it once at the end.
+  /// </summary>
+  void UpdateSlotRedPoint(int slotIndex, bool showSlotRp, CardModel cm) {
     RedPointDialogCtrl _redpointSlot = _rpSlots[slotIndex];
     if (!showSlotRp && _redpointSlot != null) {
       _rpSlots[slotIndex].DestoryGo();
@@ -248,8 +277,44 @@
     }
     for (int i = 0; i < _cms.Length; i++) {
       if (_cms[i] != null && _cms[i].pcId == cm.pcId) {
-        RefreshRedPoint(i, false, _cms[i]);
-      }
+        UpdateSlotRedPoint(i, false, _cms[i]);
+      }
+    }
+    ReportRedPointState();
+  }
+
+  /// <summary>
+  /// True while any slot marker, card marker or the YuanJun group marker of the shown group is
+  /// live. It reads the cached markers, so it reflects the last refresh, not the model.
+  /// </summary>
+  public bool HasAnyRedPoint() {
+    if (_rpYuanJunGroup != null) {
+      return true;
+    }
+    for (int i = 0; i < _countGroupCards; i++) {
+      if (_rpSlots[i] != null || _rpCards[i] != null) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Raises onGroupRedPointChanged when the group number or the answer of HasAnyRedPoint differs
+  /// from what was last raised. The first call, and the first after the component is disabled,
+  /// always raises.
+  /// </summary>
+  void ReportRedPointState() {
+    int curGroupNum = ShiLiCardGroupEditCtrl.inst.curGroupNum;
+    bool hasRedPoint = HasAnyRedPoint();
+    if (_hasReportedRedPoint && curGroupNum == _reportedGroupNum && hasRedPoint == _reportedRedPoint) {
+      return;
+    }
+    _hasReportedRedPoint = true;
+    _reportedGroupNum = curGroupNum;
+    _reportedRedPoint = hasRedPoint;
+    if (onGroupRedPointChanged != null) {
+      onGroupRedPointChanged(curGroupNum, hasRedPoint);
     }
   }
 
